Undoing a tuning experiment with the Weapon Fusion settings is tedious. Each fusion has its own section with its own numbers, and the only way back is to restore every value by hand. Players should be able to put a single fusion, or all Weapon Fusion settings together, back to the shipped defaults with one choice in the General section. It should work both from an in-game settings screen and from the config file before launch, and it should clear itself once done. Settings outside Weapon Fusion, existing keys and current defaults must stay as they are.

Bind gives each setting its own call, with a section, a key and a default. The Pulse Crescent group opens with a Cooldown of 0.7 and a Damage of 30, and the last group ends with Twist at 0.55 and Seconds at 0.3. BepInEx remembers those defaults on each entry, but nothing here uses them after registration. Once a player changes a value, the default is only something to look up and type back in.

Take someone who sets Twist to 1.5 and Seconds to 2 in the helix section, and crescent Damage to 45. Today those three numbers stay until each is typed back as 0.55, 0.3 and 30. With a reset choice in the general section, picking "Helix Beam" returns Twist to 0.55 and Seconds to 0.3 and leaves crescent Damage at 45. Picking "All" also brings that Damage back to 30.

I want the choice to be by fusion and not a plain on/off switch, because tuning is naturally done one fusion at a time. A single switch would throw away the crescent numbers just to repair the helix. A reset switch in every section would solve that too, but it would add a field and a Bind call per group for the same result. One entry with a list of names is smaller and leaves the groups alone.

The names can come from the section strings. Everything registered here is meant to sit under "WEAPON FUSION - " followed by the fusion's name, so I make that lead-in a constant, Prefix, and build G from it. G is still "WEAPON FUSION - General", so the general settings keep their stored values. BindReset runs as the last step of Bind, collects the sections already registered under the prefix and offers what follows it. A new fusion then appears in the list without anyone maintaining a second table, and the comment beside the groups says the prefix is what makes this work.

Order matters in that list. AcceptableValueList falls back to its first element when a stored value is not in it, so "None" has to come first. Someone who types "Helix beam" with a small b into the file gets None, and nothing is reset. If "All" were first, the same slip would wipe every tuned number, which is the worst possible answer to a typo.

There are two ways the choice can arrive. In a running game, a settings screen changes the entry and SettingChanged fires, so a handler applies the reset at once. When the file is edited before launch, the value is already in place by the time the entry is bound and no later event announces it. BindReset therefore calls ApplyReset once directly before subscribing. Running it at the end of Bind also means every other entry exists by then, so none can be missed.

ApplyReset walks the keys of the ConfigFile and copies DefaultValue into BoxedValue for each entry the choice covers. I prefer this to repeating the defaults in a reset routine, because the numbers in the Bind calls stay the only copy. The same config file probably holds settings for other parts of the mod, so the section test has to be strict: "All" needs the prefix, and a single name needs the whole section string to match. Int and bool entries need no special treatment, since the default is boxed with the entry's own type.

Saving needs some care. By default BepInEx writes the file each time an entry changes, so resetting everything could mean dozens of writes in a row. I hold SaveOnConfigSet off during the loop and restore its earlier value in a finally block. Putting the choice back to "None" afterwards is a normal change, so it triggers one write that carries all the restored numbers. If the owner of the file has turned automatic saving off, that stays respected.

The reset entry itself lives in the general section, so "General" and "All" would both cover it. It has to be skipped in the loop. If it went back to "None" while saving is held off, the assignment at the end would change nothing, no write would follow, and the file would keep the old numbers along with the old choice. Skipping it avoids that. The final assignment does raise SettingChanged again, but that nested call sees "None" and returns straight away.

Effects and cards read entries through .Value, for example the Cooldown properties that return WfCfg.BeCooldown.Value, so a reset in a running game reaches them on their next read. A ring or sweep already in flight probably keeps the numbers it copied when it was created, and that is acceptable. No field changes its type or name, so every present reader compiles and gets what it gets today as long as the choice stays at "None".

One case is weaker. If something calls Reload on the ConfigFile with a reset name newly typed in, the change event probably fires while the file is still being read, and sections read later could put their old numbers back. Whether anything reloads this file still has to be checked. Startup and settings screens do not take that path, so I do not build extra machinery for it.

Tests should use a temporary ConfigFile. One should change a helix value and a crescent value, choose "Helix Beam", and expect only the helix one to return and the choice to read "None". Another should choose "All" with an extra entry in an unrelated section and expect that entry untouched. A third should write the choice to disk before Bind and check both the values and the file afterwards, and a misspelt name should leave everything alone. Choosing "General" deserves its own case, because that is where skipping the reset entry matters for the save.

@@ -3,9 +3,11 @@
  * with BepInEx under a general section plus one section per fusion. Until Bind runs, every field
  * here is null, so it must come before any card or effect reads a value. Readers call .Value on
  * each use rather than caching it, so they always see the entry's current value. WfColors holds
- * fixed opaque colours, and A returns a copy of one with a new alpha.
+ * fixed opaque colours, and A returns a copy of one with a new alpha. The ResetFusion setting puts
+ * one section, or all of them, back to the defaults given in Bind.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using CrossverseCards.Core;
 using CrossverseCards.Sections.Crossover;
@@ -19,7 +21,16 @@
 	/// <summary>
 	/// Section name for the settings shared by all fusions.
 	/// </summary>
-	private const string G = "WEAPON FUSION - General";
+	private const string G = Prefix + "General";
+
+	/// <summary>
+	/// Every section bound here starts with this; ResetFusion offers the part that follows it.
+	/// </summary>
+	private const string Prefix = "WEAPON FUSION - ";
+
+	private const string ResetNone = "None";
+
+	private const string ResetAll = "All";
 
 	internal static ConfigEntry<bool> SecondWeaponFuses;
 
@@ -33,6 +44,11 @@
 	internal static ConfigEntry<float> FullPower;
 
 	/// <summary>
+	/// Names the section to put back to its defaults, and returns to None once that is done.
+	/// </summary>
+	internal static ConfigEntry<string> ResetFusion;
+
+	/// <summary>
 	/// Each fusion's Cooldown entry feeds its effect's Cooldown property, which WfEffect floors at
 	/// 0.15 s, so any value below that acts as 0.15.
 	/// </summary>
@@ -189,7 +205,8 @@
 	/// <summary>
 	/// Entries are keyed by section and key together, so several sections can each own a "Cooldown"
 	/// key. Renaming a section string or a key makes BepInEx create a fresh entry at its default
-	/// value, and any value stored under the old name goes unread.
+	/// value, and any value stored under the old name goes unread. Renaming a section also changes
+	/// the name ResetFusion offers for it.
 	/// </summary>
 	internal static void Bind(ConfigFile c)
 	{
@@ -198,7 +215,7 @@
 		FullPower = c.Bind(G, "FullPower", 1.25f, "Fusion strength for a fully charged Pulse Fist punch or Energy Discharge beam.");
 		// One local string is reassigned before each group, so every Bind call binds under the
 		// most recent assignment. Moving a Bind call across an assignment moves it into another
-		// section.
+		// section. Each section has to start with Prefix, or ResetFusion does not cover it.
 		string section = "WEAPON FUSION - Pulse Crescent";
 		CrCooldown = c.Bind(section, "Cooldown", 0.7f, "Seconds between crescents.");
 		CrDamage = c.Bind(section, "Damage", 30f, "Damage to each enemy the crescent passes.");
@@ -277,6 +294,64 @@
 		// shows Twist.
 		HxAmplitude = c.Bind(section, "Twist", 0.55f, "How far the strands swing from your aim.");
 		HxSeconds = c.Bind(section, "Seconds", 0.3f, "How long the strands last.");
+		BindReset(c);
+	}
+
+	/// <summary>
+	/// Runs last in Bind, so the names on offer come from the sections already bound and no second
+	/// list of fusions has to be kept in step.
+	/// </summary>
+	private static void BindReset(ConfigFile c)
+	{
+		// ResetNone stays first: BepInEx falls back to the first acceptable value, so a misspelt
+		// name in the config file resets nothing.
+		List<string> names = new List<string> { ResetNone, ResetAll };
+		foreach (ConfigDefinition key in c.Keys)
+		{
+			if (!key.Section.StartsWith(Prefix, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			string name = key.Section.Substring(Prefix.Length);
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+		ResetFusion = c.Bind(G, "ResetFusion", ResetNone, new ConfigDescription("Puts the chosen Weapon Fusion section (or All) back to its default values, then returns to None.", new AcceptableValueList<string>(names.ToArray())));
+		// A name typed into the file before launch raises no change event, so apply it here.
+		ApplyReset(c);
+		ResetFusion.SettingChanged += (sender, args) => ApplyReset(c);
+	}
+
+	private static void ApplyReset(ConfigFile c)
+	{
+		string choice = ResetFusion.Value;
+		if (choice == ResetNone)
+		{
+			return;
+		}
+		// Saving is held back during the loop; setting ResetFusion afterwards writes the file once.
+		bool save = c.SaveOnConfigSet;
+		c.SaveOnConfigSet = false;
+		try
+		{
+			foreach (ConfigDefinition key in c.Keys)
+			{
+				bool covered = choice == ResetAll ? key.Section.StartsWith(Prefix, StringComparison.Ordinal) : key.Section == Prefix + choice;
+				// Resetting ResetFusion in here would leave no change to trigger that save.
+				if (covered && !key.Equals(ResetFusion.Definition))
+				{
+					ConfigEntryBase entry = c[key];
+					entry.BoxedValue = entry.DefaultValue;
+				}
+			}
+		}
+		finally
+		{
+			c.SaveOnConfigSet = save;
+		}
+		ResetFusion.Value = ResetNone;
 	}
 }
 /// <summary>
